When a stat update satisfies a configured platform achievement, the achievement is unlocked silently. The rest of the game never learns that it happened, and there is no way to ask which platform achievements the player already has, so no screen can celebrate a fresh unlock or show earned ones. Let game code be told, by achievement name, the first time each platform achievement is unlocked on this device. Also let it ask whether one is unlocked and get the names of all unlocked ones. When achievements unlock, and what is stored, must stay the same.

The unlock state of a platform achievement lives in one place today: an integer in PlayerPrefs under the id that platformConfig.GetAchievementId returns. UpdatePlatformAchievements reads it to decide whether an achievement still needs checking, and UnlockPlatformAchievement writes 1 there after calling PlatformBindings. The knowledge exists, but it stays inside these two methods. The first is private and the second returns void, so an unlock leaves no trace that other game code can pick up.

A screen could read PlayerPrefs itself, but it would have to repeat the id lookup and the rule that 0 means locked. Polling would still not tell it when an unlock happens. The gameplay side cannot help either: harvesting and item fusion just send their increments to the manager and get nothing back. The moment of unlocking is only known inside UnlockPlatformAchievement, so the announcement belongs there.

I want three things: an event carrying the achievement name, a query for one name, and a list of all unlocked names. I prefer an event to a return value from the update methods, because one stat update rechecks every configured achievement and may unlock several. The code that sends a stat is also rarely the code that wants to show a banner. The name is the right payload because platformConfig is keyed by it everywhere here, while the platform id is a detail of the store.

The single-name query takes over the PlayerPrefs read that UpdatePlatformAchievements does inline. If I left that read in the loop and wrote a second one for the query, the rule about a stored 0 would exist twice and could drift. So the loop asks IsPlatformAchievementUnlocked, and the comment explaining the stored values moves with the read. I keep the test as "not zero means unlocked", which is the exact opposite of the present count == 0.

Take an achievement with id "ach_a", nothing stored, and a stat that now meets its objective. Under the present lines GetInt gives 0, the objective check succeeds, the platform call goes out, 1 is stored, and nothing else happens. Under the new lines the query gives false, the same check, platform call and store follow, and then listeners receive the achievement name once. On the next stat update the query gives true, so the achievement is skipped just as a stored 1 skips it today.

The other example is a direct call to UnlockPlatformAchievement, which is public, when 1 is already stored. At present it calls the platform again and rewrites the 1. That repeat may be useful for resending an unlock, so I leave it as it is. Announcing it again would be wrong, though, because a player would see the same celebration twice. I therefore read the state before anything is written and raise the event only if the achievement was still locked at that point.

Ordering matters at the end of the unlock. The event is raised after SetInt and Save, so a listener that immediately asks for the state or refreshes a list sees the new achievement included. It also makes re-entry harmless: if a listener sends another stat update, the nested recheck finds the stored flag and does not unlock the same achievement again. A listener that throws would interrupt the remaining checks of that update, but the finished unlock is already saved and the others get another chance with the next update. I do not swallow such exceptions, since that would hide a listener's bug.

An achievement with an empty platform id is never really unlocked, because the existing guard skips both the platform call and the store. The query returns false for it, so the loop keeps evaluating it as it does now, and no event is raised. Before platformConfig is loaded the single query also returns false and the list is empty, so a screen opened early can ask safely; UpdatePlatformAchievements already treats a null config as nothing to do. How GetAchievementId handles a name that is not configured still has to be checked.

The state is local to the device, and the comments should say so. After a reinstall the flags are probably gone, so a later recheck unlocks and announces again. That follows from what is stored today, and I do not want to change the storage for this. The event belongs to the instance, and the manager probably outlives individual screens, so a listener on a scene object has to unsubscribe when it goes away. I note that beside the declaration.

Tests should pin down that a first unlock raises the event exactly once with the right name, and that the query already returns true inside the handler. They should also check that a second direct unlock calls the platform but raises nothing, that an empty id yields neither event nor true, and that the list follows the order of AchievementNames. With no listener attached, an unlock must still complete and store 1.

@@ -6,6 +6,8 @@
  * go through UpdateUserAchievement. Before data has loaded, it queues them and replays them in
  * call order once loading finishes. Each applied update feeds the objective helper, adjusts or
  * creates the named entry, then rechecks every configured platform achievement for unlocking.
+ * The first unlock of a platform achievement on this device is announced to listeners, and the
+ * unlock state can be queried for one achievement or for all of them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 	public Jallatro.Data.Config.PlatformConfig platformConfig;
 
 	/// <summary>
+	/// Raised with the achievement name the first time a platform achievement is unlocked on this
+	/// device, after the unlock has been stored. Listeners that can be destroyed before this
+	/// manager must unsubscribe.
+	/// </summary>
+	public event System.Action<string> PlatformAchievementUnlocked;
+
+	/// <summary>
 	/// One deferred update recorded while data is not loaded; its fields mirror
 	/// UpdateUserAchievement's arguments so it can be replayed unchanged.
 	/// </summary>
@@ -390,6 +399,48 @@
 		return entries;
 	}
 
+	/// <summary>
+	/// True once UnlockPlatformAchievement has stored the achievement's unlock flag on this device;
+	/// false for a name without a platform id and while the platform config is not loaded.
+	/// </summary>
+	public bool IsPlatformAchievementUnlocked(string achievementName)
+	{
+		if (platformConfig == null)
+		{
+			return false;
+		}
+
+		string gameCenterId = platformConfig.GetAchievementId(achievementName);
+		if (string.IsNullOrEmpty(gameCenterId))
+		{
+			return false;
+		}
+
+		// A stored 0, also the default for an absent key, means not yet unlocked;
+		// UnlockPlatformAchievement stores 1.
+		return PlayerPrefs.GetInt(gameCenterId, 0) != 0;
+	}
+
+	/// <summary>
+	/// Names of the configured platform achievements unlocked on this device, in config order;
+	/// empty when there are none or the platform config is not loaded.
+	/// </summary>
+	public List<string> GetUnlockedPlatformAchievements()
+	{
+		List<string> unlocked = new List<string>();
+		if (platformConfig != null)
+		{
+			foreach (string achievementName in platformConfig.AchievementNames)
+			{
+				if (IsPlatformAchievementUnlocked(achievementName))
+				{
+					unlocked.Add(achievementName);
+				}
+			}
+		}
+		return unlocked;
+	}
+
     /// <summary>
     /// Update platform achievements when a new user achievement count increases.
     /// </summary>
@@ -401,10 +452,7 @@
             foreach (string achievementName in platformConfig.AchievementNames) 
 			{
                 // check if the achievement is already unlocked, only continue if it's not
-                int count = PlayerPrefs.GetInt(platformConfig.GetAchievementId(achievementName), 0);
-                // A stored 0, also the default for an absent key, means not yet unlocked;
-                // UnlockPlatformAchievement stores 1.
-                if (count == 0)
+                if (!IsPlatformAchievementUnlocked(achievementName))
 				{
                     // get the stat using the achievement name and test the achievement count to see if the criteria is met and the achievement needs to be unlocked
                     int currentCount = GetAchievementCountByName(platformConfig.GetAchievementStat(achievementName));
@@ -425,6 +473,9 @@
 		string gameCenterId = platformConfig.GetAchievementId (achievementName);
 		if (!string.IsNullOrEmpty (gameCenterId))
 		{
+			// read before the flag is written below, so a repeated unlock is not announced again
+			bool alreadyUnlocked = IsPlatformAchievementUnlocked(achievementName);
+
 			PlatformBindings.UnlockGameCenterAchievement(gameCenterId);
 
 			// save the game center achievement for preservation
@@ -432,6 +483,11 @@
 			// Save writes PlayerPrefs to disk at once, so the unlock flag persists even if the app
 			// exits soon after.
 			PlayerPrefs.Save ();
+
+			if (!alreadyUnlocked && PlatformAchievementUnlocked != null)
+			{
+				PlatformAchievementUnlocked(achievementName);
+			}
 		}
 	}
 
